A read-modify-write on a register goes ahead with its write even when the read before it got no reply. The new register value is then built from old buffer content, and the call can still report success. An exchange cut short by shutdown or an unexpected error can likewise report success without any reply.

Success should mean that a reply was received. Without one, the reply length should be 0, and an unexpected error should leave its text as the description. A read-modify-write whose read fails must send no write and end with a failed status and "Rx error".

The read-modify-write runs two exchanges through writeAndAsyncReadOperation: a read frame that expects four bytes back, then a write frame that expects a three-byte echo. Straight after the first exchange it takes byArrRxData[2] as the current register value. It does so whatever status the exchange left, and the comment above that line says as much. The exchange doesn't throw when its retries run out; it returns quietly with CMD_CORRUPTION in eCommStatus. So the failure is recorded, but nobody looks at it before the write is prepared.

The damage is easiest to see with values. Take device address 0x20, a register that really holds 0x1C, and a message whose byArrRxData[2] still holds 0xA3 from earlier use. The read times out on every attempt. Under the present lines 0xA3 goes into ExtractRegisterData as the current value, so the bits outside the target field probably come from 0xA3 instead of 0x1C. The write goes out, and if the device answers with 0x55, 0x40, 0xF5, the echo check passes. The caller sees SUCCESS while neighbouring fields of the register may have been overwritten.

Under the new lines the same failed read leaves CMD_CORRUPTION and a reply length of 0. The condition after the read exchange is true, the method throws "Rx error", and 0xA3 is never read. No write frame is built, so the register stays as it was. The caller gets CMD_CORRUPTION and the description "Rx error", which is the text a bad echo already produces.

Checking the status in the read-modify-write alone is not enough, because the exchange itself can hand back a misleading one. The write delegate fills eCommStatus, and SUCCESS at that point only means the frame was sent. If the wait lapses while bExit is set, the method returns before the line that stores CMD_CORRUPTION, so the send's SUCCESS survives. An exception other than the timeout, raised after the send, has the same effect: the catch simply ends the exchange with that status in place.

I could patch each of those exits separately, but the simpler rule is to treat an exchange as failed from the moment the frame is sent until a reply arrives. So I store CMD_CORRUPTION right after the send has been checked, and the reply branch puts SUCCESS back. Every way out in between then reports a failure, including one somebody adds later. The assignment just before the timeout exception becomes redundant and can go. A failed send still returns at once with the delegate's own status, because that check comes first.

The reply length has a similar weakness. Nothing clears it when an exchange starts, so a failed one can leave the count of a previous reply beside data that is equally old. I set iBytesArrRxData_length to 0 at the start, which makes the length trustworthy on its own. The read-modify-write then requires both SUCCESS and a length of 4. The length condition matters because byte 2 only means something in a full four-byte reply. I don't clear the receive array itself: its content has no meaning when the length is 0, and wiping it would touch a buffer the caller owns.

I considered checking the first and last bytes of the read reply as well, as is done for the echo. The echo check spells out 0x55 and 0xF5, but for the read reply these lines only establish that there are four bytes and that the value sits at index 2. The rest of the frame probably follows the same pattern, but I'd want that confirmed against the device before rejecting replies on it.

Retries stay where they are. The read exchange already repeats itself on a timeout, so another round in the read-modify-write would only multiply the waiting. "Rx error" doesn't match the text that triggers a retry there, so it goes straight to the outer catch, just as a failed echo does. Both failures need the same treatment, keeping an existing failure status and downgrading only a SUCCESS, so one small private method serves both.

Some effects are visible to callers. An unexpected exception in an exchange now leaves its message in sCommErrorDescription, while a timeout still adds no text of its own. An exchange abandoned at shutdown reports CMD_CORRUPTION, which may reach whatever inspects the status during exit. After a failed read the message still holds the read frame, since the write is never set up. The transport manager registers this class by its type, and neither the type name nor its constructor changes.

Tests should use a write delegate that counts calls. With no read reply, every frame sent should be a read, and the result should be CMD_CORRUPTION, "Rx error" and length 0, even with 0xA3 preloaded at index 2. A good read followed by a good echo should still give SUCCESS with length 3. Two more cases are worth pinning down: bExit set during the wait must not yield SUCCESS, and a delegate that throws must leave its message as the description.

@@ -66,6 +66,9 @@
         /// returns at once without a retry. A receive timeout becomes CMD_CORRUPTION and is retried
         /// up to GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1 more times. Once the retries run out, the
         /// method returns quietly with CMD_CORRUPTION still in msg.eCommStatus.
+        /// SUCCESS is reported only when a reply has been copied into msg. Every other way out,
+        /// shutdown and unexpected exceptions included, leaves a failed status and a reply length
+        /// of 0.
         /// </summary>
         protected void writeAndAsyncReadOperation(ref Node_t msg,ref DriverDelegate_WriteBytesArr mDriverDelegate_WriteBytesArr,ref DriverDelegate_ReadBytesArr mDriverDelegate_ReadBytesArr)
         {
@@ -73,6 +76,8 @@
             {
                 msg.eCommStatus = COMM_STATUS_e.IDLE;
                 msg.sCommErrorDescription = "";
+                // Cleared so that a failed exchange does not keep the length of an earlier reply.
+                msg.iBytesArrRxData_length = 0;
                 byte byRetryCounter = 0;
                 while (true)
                 {
@@ -86,6 +91,9 @@
                         mDriverDelegate_WriteBytesArr(out msg.eCommStatus, out msg.sCommErrorDescription, msg.byDevice_Address, msg.iRegisterAddress, msg.byRegisterAddressSizeInBytes, ref msg.byArrTxData, ref msg.iBytesArrTxData_length, msg.iDelayBetweenTxBytes_ms, msg.bTxByteByByte, null);
                         /*return error*/
                         if (msg.eCommStatus != Global_ns.COMM_STATUS_e.SUCCESS) return;
+                        // The SUCCESS so far only says that the frame was sent. The exchange counts
+                        // as failed until the reply is here, whichever way it ends.
+                        msg.eCommStatus = COMM_STATUS_e.CMD_CORRUPTION;
                         showMessage(MESSAGE_TYPE_e.NORMAL, "Tx");
 
                         // The handler signals here only after a complete PacketLenth-byte frame
@@ -104,7 +112,6 @@
                             return;
                         }
                         if (bExit) return;
-                        msg.eCommStatus = COMM_STATUS_e.CMD_CORRUPTION;
                         // The exception text is the enum name, so the catch below can tell a
                         // timeout from other failures by comparing messages.
                         throw new Exception(COMM_STATUS_e.CMD_CORRUPTION.ToString());
@@ -112,7 +119,8 @@
                     catch (Exception e)
                     {
                         // Only the timeout case is retried. Any other exception ends the exchange
-                        // without setting a description here.
+                        // and leaves its text as the description.
+                        if (e.Message != COMM_STATUS_e.CMD_CORRUPTION.ToString()) msg.sCommErrorDescription = e.Message;
                         if (e.Message == COMM_STATUS_e.CMD_CORRUPTION.ToString() && byRetryCounter < GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1)
                         {
                             byRetryCounter++;
@@ -130,12 +138,24 @@
                 msg.sCommErrorDescription = e1.Message;
             }
         }
+        /// <summary>
+        /// Ends a read-modify-write whose reply is missing or wrong. A status that is already a
+        /// failure is kept; only a SUCCESS is downgraded. Always throws "Rx error".
+        /// </summary>
+        private void throwRxError(ref Node_t tMsg)
+        {
+            if (tMsg.eCommStatus == COMM_STATUS_e.SUCCESS) tMsg.eCommStatus = COMM_STATUS_e.CMD_CORRUPTION;
+            throw new System.Text.EncoderFallbackException("Rx error");
+        }
+
         /// <summary>
         /// Changes a field of one register in two exchanges. The first is a 4-byte read frame that
         /// expects a 4-byte reply, and byte 2 of that reply is taken as the current value.
         /// ExtractRegisterData combines that value with tMsg.ulData using the field start bit and
         /// width. The second is a 5-byte write frame carrying the low byte of the result, and it
         /// expects a 3-byte echo. The register address is cast to a byte in both frames.
+        /// The write frame is sent only after a complete read reply. If the read fails, the register
+        /// is left alone and the method ends with a failed status and the description "Rx error".
         /// </summary>
         private void SyncReadModifyWriteForOriUartOperation(ref Node_t tMsg,ref DriverDelegate_WriteBytesArr mDriverDelegate_WriteBytesArr,ref DriverDelegate_ReadBytesArr mDriverDelegate_ReadBytesArr, RetransmitMode_e eRetransmitMode)
         {
@@ -162,8 +182,13 @@
                         tMsg.byArrTxData[2] = (byte)tMsg.iRegisterAddress;
                         tMsg.byArrTxData[3] = (byte)(0xF5);                       
                         writeAndAsyncReadOperation(ref tMsg, ref mDriverDelegate_WriteBytesArr, ref mDriverDelegate_ReadBytesArr);
-                        // This uses whatever is in the receive buffer after the read exchange,
-                        // whatever status that exchange left.
+                        // Without a complete reply, byte 2 is left over from earlier use of the
+                        // buffer, and writing a value built on it would spoil the other fields of
+                        // the register. The read exchange has already done its own retries.
+                        if ((tMsg.eCommStatus != COMM_STATUS_e.SUCCESS) || (tMsg.iBytesArrRxData_length != 4))
+                        {
+                            throwRxError(ref tMsg);
+                        }
                         byReadOperation = tMsg.byArrRxData[2];
                         uiCalcValue = Accessories_ns.AccessoriesGlobal.ExtractRegisterData(tMsg.byField_start_bit, tMsg.byField_number_of_bits, byReadOperation, (uint)tMsg.ulData);
                         if (tMsg.iDelay_between_tx_and_rx > 0) Thread.Sleep(tMsg.iDelay_between_tx_and_rx);
@@ -186,10 +211,7 @@
                         // the description set.
                         if ((tMsg.iBytesArrRxData_length != 3) || (tMsg.byArrRxData[0] != 0x55) || (tMsg.byArrRxData[1] != tMsg.byDevice_Address << 1) || (tMsg.byArrRxData[2] != 0xF5))
                         {
-                            // A status that is already a failure is kept; only a SUCCESS is
-                            // downgraded.
-                            if (tMsg.eCommStatus == COMM_STATUS_e.SUCCESS) tMsg.eCommStatus = COMM_STATUS_e.CMD_CORRUPTION;
-                            throw new System.Text.EncoderFallbackException("Rx error");
+                            throwRxError(ref tMsg);
                         }
                         if (tMsg.iDelay_between_tx_and_rx > 0) Thread.Sleep(tMsg.iDelay_between_tx_and_rx);
                         return;
